Moving a mask's corners through SetClipRegion can shrink it to nothing or to a negative size, after which it no longer resizes sensibly. Let users set a smallest size per axis for clip changes, keeping the stationary edge fixed. Masks with no minimum set must behave as today.

SetClipRegion treats min and max as movements of the lower-left and upper-right corners, and computes the new size as vector + max - min with nothing to stop it going too small. A mask 4 wide with min.x at 5 and max.x at 0 comes out with width -1. With min.x at 4 the width is exactly 0, and the next call then divides by that zero when it rescales the anchor offset, because 0 is not one of the sizes tested there. Resize handles reach both cases simply by being dragged too far.

I want a public minimum on the component, read per axis, where zero or less means no limit. That default matters: clamping negative sizes for everyone would alter results that existing callers get now. The limit belongs right after the size is computed and before the offset is rescaled, so the anchor offset and the shift both work from the size that is really used. Clamping the size alone is not enough, though. If the left edge is being dragged and only the width is held, the lower-left corner still moves by the full min and pushes the right edge along. So when min moves on a held axis, I recompute it from the upper-right corner; when min is zero there, the lower-left corner stays put and the other edge stops short.

Take MiddleCenter, size (4,2), a minimum of (1,1), min (3.5,0) and max (0,0). At present the width becomes 0.5, with the edges at 1.5 and 2 in the old local space. With the limit the width is 1 and min.x becomes 3, so the edges are at 1 and 2 and the right edge has not moved. If max.x is -5 and min.x is 0, the width goes from -1 to 1 and the left edge remains at -2.

If both corners move on a held axis, the upper-right one lands where it was asked to and the lower-left gives way. A mask already below its minimum grows to it on the next call, even with zero movement, which seems right for a minimum. Tests should pin down both drag directions, an overshoot past the opposite edge, one axis limited while the other is free, and unchanged results when no minimum is set.

@@ -108,7 +108,14 @@
 	}
 
 	/// <summary>
-	/// Resizes the mask by the extent max - min and moves the transform so the anchor stays
+	/// Smallest size SetClipRegion may leave the mask at, per axis. Zero or less means no limit on
+	/// that axis. Setting MaskSize directly is not affected.
+	/// </summary>
+	public Vector2 MinClipSize = Vector2.zero;
+
+	/// <summary>
+	/// Resizes the mask by the extent max - min, but not below MinClipSize on an axis where that
+	/// is set, and moves the transform so the anchor stays
 	/// consistent with the new size. For example, MiddleCenter, size (4,2), min (0,0), max (2,2):
 	/// the pivot offset is (-2,-1), the new size is (6,4), the rescaled offset is (-3,-2), and the
 	/// local shift is (-2,-1)+(0,0)-(-3,-2) = (1,1).
@@ -152,6 +159,19 @@
 		// at the current size.
 		vector2 = Vector3.Scale(vector2, vector) * -1f;
 		Vector3 vector3 = vector + max - min;
+		// An axis that would end up too small is held at its minimum. If the lower-left corner was
+		// being moved it gives way, so the upper-right corner still lands where max puts it.
+		for (int i = 0; i < 2; i++)
+		{
+			if (MinClipSize[i] > 0f && vector3[i] < MinClipSize[i])
+			{
+				vector3[i] = MinClipSize[i];
+				if (min[i] != 0f)
+				{
+					min[i] = vector[i] + max[i] - MinClipSize[i];
+				}
+			}
+		}
 		// Scales that offset by newSize/oldSize in each axis, except where the current size
 		// approximately matches the fixed values tested, where a fixed value is used instead.
 		Vector3 vector4 = new Vector3(Mathf.Approximately(vector.x, 1036f) ? 763f : (vector2.x * vector3.x / vector.x), Mathf.Approximately(vector.y, 73f) ? 945f : (vector2.y * vector3.y / vector.y));
